While the battery is charging, the power status only reads "正在充电" and gives no idea how long a full charge will take. Users want an estimated time to full in the charging case, steady enough that it does not jump with every momentary change in charge rate.

When AC is online and `Rate` is positive, GetThePowerStatus picks index 6 and sets `fullTime` to null. The page then shows only "正在充电". The native structure already holds what an estimate needs: `MaxCapacity`, `RemainingCapacity` and the current `Rate`. `RatePe` is a list of longs that the battery branch and the AC-not-charging branch both clear, but nothing ever adds to it. That makes it a natural place to collect recent charging rates.

A single rate reading tends to jump around. So I keep the last `RateSampleCount` (10) positive rates in `RatePe`, drop the oldest when the list grows past that, and divide the missing capacity by their average. In this structure, capacity is probably in milliwatt-hours and rate in milliwatts. The quotient times 60 is therefore minutes. I put the result in `fullTime` instead of the state text. The page already shows `fullTime` in parentheses after the state, so the caller needs no change. The state and warning stay index 6 and false.

Edge cases. The list only ever receives rates from this branch, where `Rate > 0`, so the average is positive and the list is never empty at the division. If `RemainingCapacity` is above `MaxCapacity`, the unsigned subtraction would wrap, so whenever it is not below `MaxCapacity`, `fullTime` stays null as it does today. Leaving the charging state already clears `RatePe` in the other two branches. A stale average therefore cannot carry into a later charge session. A test should check the hour/minute formatting, that the list never grows past 10 samples, and that remaining ≥ max gives null.

Example: max 50000, remaining 30000, rate 10000. Today this gives "正在充电" with `fullTime` null. With the estimate it gives 20000 × 60 / 10000 = 120 minutes, so `fullTime` is "约2小时0分钟充满" and the page shows "正在充电(约2小时0分钟充满)". If a second reading has rate 5000 and the same capacities, the average is 7500. That gives 160 minutes, "约2小时40分钟充满", rather than the 240 minutes a single reading would give.

@@ -91,6 +91,8 @@
         }
 
         private static List<long> RatePe = new List<long>();
+        // Number of recent charge rates averaged for the time-to-full estimate.
+        private const int RateSampleCount = 10;
         private static double LastFullTime = 0;
 
         /// <summary>
@@ -179,9 +181,28 @@
             {
                 // 正在充电
                 percentType = 6;
-                // A positive rate while on AC counts as charging, which is index 6, with no
-                // full-charge note.
-                TheBatteryResult.fullTime = null;
+                // A positive rate while on AC counts as charging, which is index 6. The note
+                // estimates the time to full from the average of the recent charge rates.
+                RatePe.Add(theBatteryInfo.Rate);
+                if (RatePe.Count > RateSampleCount)
+                {
+                    RatePe.RemoveAt(0);
+                }
+                long averageRate = 0;
+                foreach (long rate in RatePe)
+                {
+                    averageRate += rate;
+                }
+                averageRate /= RatePe.Count;
+                if (theBatteryInfo.RemainingCapacity < theBatteryInfo.MaxCapacity)
+                {
+                    long minutes = (long)(theBatteryInfo.MaxCapacity - theBatteryInfo.RemainingCapacity) * 60 / averageRate;
+                    TheBatteryResult.fullTime = "约" + (minutes / 60) + "小时" + (minutes % 60) + "分钟充满";
+                }
+                else
+                {
+                    TheBatteryResult.fullTime = null;
+                }
             }
             else
             {
